In the chat language popup, every tap on a language button sends a request at once, even while an earlier choice is still unanswered. Two quick taps put two choices in flight, so the language that ends up active may not be the one the player wanted, and each success tries to close the popup. An answer that arrives after the player has left still asks for a close.

Only one choice should be in progress at a time, with the buttons visibly unavailable until it is answered. A failure should make them usable again with the current language still highlighted. Answers from an abandoned visit should have no effect.

Today OnClick does a single thing: it passes the language to SetLanguage on the chat controller together with two callbacks. Nothing records that a choice has been sent. The success callback calls OnBack without any condition, and the failure callback is empty. The popup therefore has no idea whether it is idle or waiting, and every tap is treated as if it were the first.

That matters because the answer is delivered through callbacks, so there is probably a server round trip between the tap and the close. During that gap all the buttons stay live. A player who taps the wrong language and corrects it at once, or who simply double taps, starts a second request while the first is open. Which of the two is applied last is then decided by the order in which they are processed, not by anything this popup controls.

Take a tap on "German" followed by one on "French" before any answer. Under the present lines SetLanguage runs twice. The success for "German" calls OnBack, and the success for "French" calls OnBack again, by which time the popup is probably already closing or gone. Under the new lines the first tap sets _choiceId to 1 and _isChoicePending to true, the second tap returns at the top of OnClick, and only "German" is sent. One success leads to one OnBack.

I considered letting the last tap win, by sending every choice and listening only to the newest answer. That would tidy the popup but not the result: both requests would still be out, and the older one could still be applied after the newer. Refusing a second choice until the first is answered is the only rule the popup can enforce by itself. A player who picked wrongly can open the popup again and choose once more.

Ignoring taps silently would feel like a frozen screen, so the buttons are also disabled while the choice is pending. For that I need to hold on to them, which is why OnEnter now collects each one in _languageButtons as it wires up the click. The check in OnClick stays in addition to the disabling, because OnClick is public and a tap already on its way should not slip through.

Disabling has a side effect to watch. An NGUI button picks its sprite from its state, so switching isEnabled may put the normal sprite back and wipe out the highlight that OnEnter sets through SetSpriteName. I remember the button of the current language in _currentLanguageButton and apply the highlight again after every switch, in both directions. If the current language has no button in the grid, the field stays null and nothing is highlighted, which is also what the present comparison gives.

The second gap is the late answer. OnExit clears _app and nothing else, while the callbacks given to SetLanguage stay alive. If the player taps "German", leaves, and the success arrives afterwards, the present code calls OnBack on a popup that has already been left. If the same popup object is used for the next opening, which I would still have to check, that stray call could even close the new visit under the player's hands.

A flag alone does not cover that case, because a new visit may have a pending choice of its own. So each choice carries a number. Suppose "German" goes out as choice 1, OnExit moves the counter to 2, and a tap on "French" during a later visit to the same object becomes choice 3. When the success for choice 1 turns up, IsAwaited compares 1 with 3 and the answer is dropped, while the answer for 3 still closes the popup. If nothing has been tapped in the new visit, the flag is false and the late answer is dropped as well.

On failure the popup still stays open, as it does now. The difference is that the callback has real work to do: it clears the flag and enables the buttons again. If choice 1 fails, the next tap becomes choice 2 and is sent normally. On success I deliberately leave the flag set, so nothing can be chosen while the popup is closing, and OnExit resets it. This relies on OnBack leading to OnExit, which is probably so given that it is how the popup closes today.

The order inside OnClick is important. The number, the flag and the disabled buttons are all in place before SetLanguage is called, because a controller that rejects a choice immediately might run the failure callback before it returns. If the state were set afterwards, that failure would be judged stale and the buttons would then be locked with no answer left to come. The controller is fetched first, so a failure to get it leaves the popup's state as it was.

One limit remains: if neither callback ever runs, the buttons stay disabled for the rest of that visit. I accept this, since leaving the popup resets everything, and a timeout here would only guess at what the controller does with slow requests. It is worth checking that SetLanguage always ends in one of the two callbacks. The options screen opens the popup with Show("English", 102, null), and that call is unaffected, because neither Show nor its arguments change.

A test with a fake controller that holds its callbacks should pin down four things. Two taps produce one SetLanguage call, carrying the first language. A failure enables every button, keeps the highlight on the current language and lets the next tap through. A success calls OnBack once. A success or failure delivered after OnExit does nothing, including when the popup has been entered again and has a newer choice waiting. A failure fired from inside SetLanguage deserves its own case, since it guards the order described above.

@@ -2,9 +2,12 @@
  * Popup for choosing the chat language. Show queues it through the popup manager with its data.
  * OnEnter builds one button per supported language from a template, highlights the current chat
  * language and lays out the grid. A click sends the choice to the chat controller and closes the
- * popup on success; on failure it stays open.
+ * popup on success; on failure it stays open. Only one choice is in flight at a time: until it is
+ * answered the buttons are disabled and further clicks are ignored. An answer that arrives after
+ * the popup has been left is dropped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatLanguageHub : PopupBehaviour
@@ -13,6 +16,12 @@
     private RalveRen _app;
     public UIWidget LanguageTemplate;
     public UIGrid LanguageGrid;
+
+    private readonly List<UIButton> _languageButtons = new List<UIButton>();
+    private UIButton _currentLanguageButton;
+    private bool _isChoicePending;
+    // Grows with every choice and on exit, so an answer can be matched to the choice it belongs to.
+    private int _choiceId;
 
     public static void Show(string language, int importance = 100, Action onClosed = null)
     {
@@ -68,10 +77,13 @@
             }
 
             // The lambda captures the loop-local language, so each button passes its own name.
-            languageItem.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => OnClick(language)));
+            var languageButton = languageItem.GetComponent<UIButton>();
+            languageButton.onClick.Add(new EventDelegate(() => OnClick(language)));
+            _languageButtons.Add(languageButton);
 
             if (currentLocale == language) {
-                languageItem.GetComponent<UIButton>().SetSpriteName("container_settings_box_highlight");
+                _currentLanguageButton = languageButton;
+                HighlightCurrentLanguage();
             }
         }
 
@@ -79,23 +91,74 @@
         LanguageGrid.Reposition();
     }
 
+    private void HighlightCurrentLanguage()
+    {
+        // Stays null when the current chat language has no button in the grid.
+        if (_currentLanguageButton != null) {
+            _currentLanguageButton.SetSpriteName("container_settings_box_highlight");
+        }
+    }
+
+    private void SetLanguageButtonsEnabled(bool isEnabled)
+    {
+        foreach (var languageButton in _languageButtons) {
+            languageButton.isEnabled = isEnabled;
+        }
+
+        // A state change may put the normal sprite back, so the highlight is applied again.
+        HighlightCurrentLanguage();
+    }
+
     protected override void OnExit(int direction)
     {
         base.OnExit(direction);
         // _app is cleared here, so OnClick works only while the popup is entered.
         _app = null;
+
+        // A choice still in flight belongs to this visit only, its answer must not reach the next.
+        _choiceId++;
+        _isChoicePending = false;
+        _languageButtons.Clear();
+        _currentLanguageButton = null;
     }
 
     public void OnClick(string language)
     {
-        _app.GetChatController().SetLanguage(language, new Action<Json.Value>(onSuccessChatLanguage), new Action<Json.Value>(onFailChatLanguage));
+        if (_isChoicePending) {
+            return;
+        }
+
+        var chatController = _app.GetChatController();
+
+        // Set up before the call, in case the answer comes back before SetLanguage returns.
+        var choiceId = ++_choiceId;
+        _isChoicePending = true;
+        SetLanguageButtonsEnabled(false);
+
+        chatController.SetLanguage(
+                language,
+                new Action<Json.Value>(v => onSuccessChatLanguage(choiceId, v)),
+                new Action<Json.Value>(v => onFailChatLanguage(choiceId, v))
+            );
     }
 
-    private void onSuccessChatLanguage(Json.Value v) {
-        OnBack();
+    private bool IsAwaited(int choiceId)
+    {
+        return _isChoicePending && choiceId == _choiceId;
     }
 
-    private void onFailChatLanguage(Json.Value v) {
+    private void onSuccessChatLanguage(int choiceId, Json.Value v) {
+        // The choice stays pending, so nothing else can be chosen while the popup closes.
+        if (IsAwaited(choiceId)) {
+            OnBack();
+        }
+    }
+
+    private void onFailChatLanguage(int choiceId, Json.Value v) {
+        if (IsAwaited(choiceId)) {
+            _isChoicePending = false;
+            SetLanguageButtonsEnabled(true);
+        }
     }
 
     private class ChatLanguageUIData : IPopupData
